The prompts test only ever looks at the English side of each prompt. It never checks the French texts, never checks the ids of prompts that were saved without one, and confirms the replacing save only through a later load. A load or save that dropped the French field, kept blank ids, or left the old documents next to the new ones would still pass. The check should cover both languages, keep each French text paired with its English one, confirm that reloaded prompts get distinct ids, and count what the collection holds after a non-empty save.

The prompts test seeds two documents, a1 and a2, each with an fr and an en field. It waits until the helper Texts returns "A cat,A dog". Texts takes only x.en from every prompt, sorts the values and joins them with commas. Every later check of loaded texts goes through the same helper, ending with the wait for "A hat,An apple". So the French field is written into firestore.json and into the new Prompt objects, but nothing ever reads it back.

The gap is concrete. Suppose the load left fr null on every prompt. Today's wait would still see "A cat,A dog" and pass. So would the wait on "A hat,An apple" after the round trip. The same applies if the two French texts came back swapped between documents. Since the phone is meant to hold both languages, this is the check the test is missing.

I want Texts to handle either language, with English as the default. It gains an optional _french flag, and the selector becomes _french ? x.fr : x.en. Sorting and joining stay as they are. Existing calls pass one argument, so they keep returning exactly what they return today. A second helper that copies the sorting line would work too, but a flag keeps one place that defines how a list turns into a comparable string. The comment on the helper gets both example results, "A cat,A dog" and "Un chat,Un chien".

The sorted string alone cannot catch a swap, because it throws away which French text belongs to which English one. So next to each language-wide check I pick single prompts by their English text and assert their fr value. On the seeded data, Single(x => x.en == "A cat").fr must be "Un chat" and the dog must give "Un chien". After the round trip, the apple must give "Une pomme". Single also fails loudly if a load ever duplicated a prompt.

Example values make the difference clear. With the seeded documents read correctly, Texts(prompts, true) gives "Un chat,Un chien". If both fr values came back null, the English call still gives "A cat,A dog" while the French call gives ",", because string.Join writes nulls as empty strings. For the reloaded list, the French result is "Un chapeau,Une pomme". The default string ordering puts the space after "Un" before the "e" of "Une", which is also why "A hat" comes before "An apple" in the existing English expectation.

The ids need their own check. The prompts added before the second save have no ids. The first load shows that loading fills id from the document ("a1,a2"), so after the reload every prompt should carry a non-empty id, and the two ids should differ. I assert both with Assert.All and a distinct count of 2. I do not claim the new ids differ from a1 and a2, because the lines here do not settle how the save names documents.

The replacing save is confirmed today only indirectly, through what the next load returns. The empty-save case already counts the documents in the collection with GetSnapshotAsync().Result.Count. I reuse that exact call right after the non-empty save and its Wait, expecting 2. If the save appended instead of replacing, the count would be 4 even if some loader happened to filter.

Nothing else in the file needs to change. The join-form and camera tests do not use Texts. Every existing assertion stays as it is, and the new ones only add conditions. The first Until still waits on English, so the French checks run only once loading has finished. That keeps them plain Asserts rather than polls. The same holds for the checks after the final Until.

@@ -56,6 +56,12 @@
         // documents arrive.
         session.Until(() => Texts(session.promptList.prompts) == "A cat,A dog");
         Assert.Equal("a1,a2", string.Join(",", session.promptList.prompts.Select(x => x.id)));
+        // The French texts come with the same documents, so both languages of each prompt are
+        // read, not only the English one.
+        Assert.Equal("Un chat,Un chien", Texts(session.promptList.prompts, true));
+        // Each prompt keeps its own pair: the cat stays "Un chat" and the dog "Un chien".
+        Assert.Equal("Un chat", session.promptList.prompts.Single(x => x.en == "A cat").fr);
+        Assert.Equal("Un chien", session.promptList.prompts.Single(x => x.en == "A dog").fr);
 
         session.promptList.prompts.Clear();
         session.Do("menu 1 Save Prompt list to Firestore");
@@ -68,9 +74,19 @@
         session.promptList.prompts.AddRange(new[] { new Prompt { fr = "Un chapeau", en = "A hat" }, new Prompt { fr = "Une pomme", en = "An apple" } });
         session.Do("menu 1 Save Prompt list to Firestore");
         session.Wait();
+        // The stored collection itself holds only the two new documents, not the two old ones
+        // alongside them.
+        Assert.Equal(2, FirebaseFirestore.DefaultInstance.Collection("prompts").GetSnapshotAsync().Result.Count);
         session.promptList.prompts.Clear();
         session.Do("menu 1 Load Prompts From Firestore");
         session.Until(() => Texts(session.promptList.prompts) == "A hat,An apple");
+        // The French texts survive the save and the load, each still paired with its English one.
+        Assert.Equal("Un chapeau,Une pomme", Texts(session.promptList.prompts, true));
+        Assert.Equal("Une pomme", session.promptList.prompts.Single(x => x.en == "An apple").fr);
+        // The saved prompts had no ids, so the load must give each one the id of its document:
+        // none empty and no two alike.
+        Assert.All(session.promptList.prompts, x => Assert.False(string.IsNullOrEmpty(x.id)));
+        Assert.Equal(2, session.promptList.prompts.Select(x => x.id).Distinct().Count());
     }
 
     [Fact]
@@ -107,11 +123,11 @@
         Assert.NotEqual(rear, Background(photo.texture));
     }
 
-    static string Texts(List<Prompt> _prompts)
+    static string Texts(List<Prompt> _prompts, bool _french = false)
     {
-        // The English texts are joined with commas in sorted order, giving "A cat,A dog" for the
-        // seeded prompts.
-        return string.Join(",", _prompts.Select(x => x.en).OrderBy(x => x));
+        // The English texts, or the French ones when _french is set, are joined with commas in
+        // sorted order, giving "A cat,A dog" or "Un chat,Un chien" for the seeded prompts.
+        return string.Join(",", _prompts.Select(x => _french ? x.fr : x.en).OrderBy(x => x));
     }
 
     static Color32 Background(Texture _picture)
